The aspect ratio can only be typed as width:height, and its numbers are read with the machine's regional settings. On an English machine "1,5:1" silently becomes 15:1, and "1.5:1" does the same on a German one, so a ratio can change meaning between machines.

Accept the other usual spellings too: "16/9", "16x9" and a plain "1.5". Keep storing width:height. A single comma or point in a number should always be the decimal mark, even where it counts as digit grouping today ("1,000:1"). Refuse parts that are not finite numbers.

The ratio is a string, and two places turn it into numbers. OnAspectRatioScalingValidating splits on the colon, wants exactly two parts, and runs double.TryParse on each, refusing zero. OnAspectRatioScalingChanged splits the stored text again and runs double.Parse on both halves to get XScaleFactor and YScaleFactor. The two agree only because they happen to use the same overload family and the same current culture.

The culture is the real trouble. The overloads without a style argument allow digit grouping, and .NET does not check that groups have three digits. On an English machine "1,5" is therefore not an error: it reads as 15. Validation passes, nothing warns the user, and the axes get scaled by a factor ten times too large. On a German machine the same happens with "1.5".

With values: "1,5:1" under English settings gives a width of 15 and a height of 1 today, so XScaleFactor is about 0.067 and YScaleFactor is 15. What the user means is a width of 1.5, which gives about 0.667 and 1.5. AxisGroup assigns these factors to axis.AspectRatioScaleFactor, so the mistake reaches the chart and does not stay inside this style.

It also matters for text that travels. The ratio is kept as typed, so a project written on a machine with a decimal comma probably carries "1,5:1" along to one with a decimal point. I want that text to mean the same thing in both places, and I want it without rewriting what is stored.

The second gap is the entry itself. People write "16/9", "16x9" or just "1.5" for a ratio, and each of those fails the two-part check because it has no colon. Take "16/9": the split yields one part, validation returns false, and the old ratio stays. After the change it becomes "16:9", with XScaleFactor at 0.5625 and YScaleFactor at about 1.778.

I translate those spellings at the top of the setter, before the comparison with the current field. That order matters. If "4:3" is stored and someone types "4/3", the two are equal after translation, so there is no command and no change notification for a ratio that did not change. The command text also shows the form that is actually stored, not the raw entry.

Teaching the number reader about slashes would be the obvious alternative, but then "16/9" would land in the field and in whatever saves it. Anything that reads a saved ratio and expects a colon, including an earlier release of the program, would stumble. Translating at the door keeps the stored form at width:height. Text that already has a colon passes through untouched, spacing included, so existing ratios are not reformatted.

For the numbers I could switch to the invariant culture alone. That would break decimal commas, which users with such settings type today and which other code may well produce when it formats a ratio. So I replace a comma by a point and parse with NumberStyles.Float and the invariant culture. That style has no grouping, so a lone comma or point can only be the decimal mark, wherever the program runs.

When that attempt fails, I fall back to the call used today. "1,000.5" turns into "1.000.5", which the first attempt refuses, and an English machine then still reads it as 1000.5. The same fallback covers cultures whose decimal mark is neither comma nor point. These forms stay tied to the machine as they are now, but nobody loses an entry that works for them.

One reading does change on purpose. "1,000:1" is 1000 to 1 on an English machine today and becomes 1 to 1, and "1.000:1" changes likewise on a German one. A lone separator cannot be the decimal mark everywhere and a grouping mark somewhere. Ratios with a part in the thousands are probably rare, and writing 1000 without grouping remains unambiguous.

Plain numbers raise a further point. Appending ":1" to a single entry would turn "NaN" into "NaN:1", and the present check lets that through, since NaN parses and is not equal to zero. The factors would then be NaN as well. I refuse NaN and infinity next to the zero check. Negative parts pass today and keep passing, because the documented rule only asks for non-zero values. I do not guard the quotient of two absurdly extreme finite parts.

Both consumers then use one reader, so what validation accepts is by construction what the factor calculation understands. In OnAspectRatioScalingChanged I still throw a FormatException when the text cannot be read, instead of quietly keeping the old factors. Validation is virtual, so a derived class can let odd text through, and today double.Parse fails loudly on such text. Stale factors beside a new ratio would be much harder to notice.

Null needs a little care. Splitting a null value throws in validation today, and I do not want the translation step to decide that case differently, so it hands null back and the later code behaves as before. Empty text becomes ":1", whose first part is not a number, and is refused. "1/2/3" stays as it is, has no colon, and is refused too.

Tests should set the ratio under en-US and de-DE and check the factors for "1,5:1" and "1.5:1" under both, expecting the same result four times. They should also check that "16/9", "16x9" and "1.5" are stored as "16:9", "16:9" and "1.5:1", that "4/3" over "4:3" raises no change event, and that "NaN:1", "0:3" and "4:3:2" leave the ratio alone. One case for "1,000.5:1" under en-US pins the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using TwinCAT.Measurement.ProjectBase;
 using TwinCAT.Measurement.Scope.API.Converter;
 
@@ -64,7 +65,9 @@
         #region AspectRatioScaling properties
 
         /// <summary>
-        /// gets/sets the <see cref="AspectRatioScalingStyle"/>'s AspectRatioScaling. Valid values are width:height e.g. 4:3, whereas width and height are non-zero double values. 
+        /// gets/sets the <see cref="AspectRatioScalingStyle"/>'s AspectRatioScaling. Valid values are width:height e.g. 4:3, whereas width and height are non-zero, finite double values.
+        /// The spellings 4/3 and 4x3 and a plain number such as 1.5 (meaning 1.5:1) are accepted as well and are stored as width:height.
+        /// A single comma or point within a number is always the decimal separator, independent of the current culture.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [ResourceDescription("AspectRatioScalingStyle.AspectRatioScaling")]
@@ -77,6 +80,9 @@
             get { return _aspectRatioScaling; }
             set
             {
+                // Other spellings are translated before the comparison, so "4/3" is no change
+                // while "4:3" is set, and only the width:height form is ever stored.
+                value = ToWidthHeightText(value);
                 if (_aspectRatioScaling != value)
                 {
                     MeasurementCommand cmd = new MeasurementCommand(string.Format("{0}.AspectRatioScaling <{1}->{2}>",
@@ -123,7 +129,7 @@
 
         /// <summary>
         /// Raises the <see cref="AspectRatioScalingValidating"/> event.
-        /// Returns 'false' if the value is not of the form width:height with non-zero numbers,
+        /// Returns 'false' if the value is not of the form width:height with non-zero, finite numbers,
         /// otherwise 'true' unless cancel property of event data is set 'true'. 
         /// </summary>
         /// <param name="value">new value</param>
@@ -131,20 +137,13 @@
         protected internal virtual bool OnAspectRatioScalingValidating(string value)
         {
             ValidatingEventArgs e = new ValidatingEventArgs(value);
-            // For example, "4:3" splits into two parts and passes. "4:3:2", "4" and "0:3" return
-            // false before any validating handler runs.
-            string[] arr = value.Split(new char[]{':'});
-            if(arr.Length != 2)
+            // For example, "4:3" has two usable parts and passes. "4:3:2", "4" and "0:3" return
+            // false before any validating handler runs. The setter has already translated the
+            // other accepted spellings to width:height at this point.
+            double width;
+            double height;
+            if (!TryReadRatio(value, out width, out height))
                 return false;
-
-            foreach (string str in arr)
-            {
-                double x;
-                // Zero is rejected because OnAspectRatioScalingChanged divides by each part.
-                // TryParse uses the current culture, so the decimal separator follows it.
-                if (!double.TryParse(str, out x) || x==0)
-                    return false;
-            }
 
             // Attributes are refreshed only for well-formed values, and before handlers get the
             // chance to cancel.
@@ -179,11 +178,13 @@
         /// </summary>
         protected internal virtual void OnAspectRatioScalingChanged()
         {
-            // This relies on the stored value having passed validation, so both parts parse and
-            // neither is zero. double.Parse uses the same culture as the validation.
-            string[] arr = AspectRatioScaling.Split(new char[] { ':' });
-            double mainTrendWidth = double.Parse(arr[0]);
-            double mainTrendHeight = double.Parse(arr[1]);
+            // The validation reads the ratio in the same way, so a stored value normally can be
+            // read here. Anything else must not leave outdated factors behind unnoticed.
+            double mainTrendWidth;
+            double mainTrendHeight;
+            if (!TryReadRatio(AspectRatioScaling, out mainTrendWidth, out mainTrendHeight))
+                throw new FormatException(string.Format("'{0}' is not a ratio of the form width:height.",
+                    AspectRatioScaling));
             // The two factors are reciprocals. For "4:3", XScaleFactor = 3/4 = 0.75 and
             // YScaleFactor = 4/3 ≈ 1.333.
             XScaleFactor = mainTrendHeight / mainTrendWidth;
@@ -392,6 +393,60 @@
 
         #region methods
 
+        /// <summary>
+        /// Translates the accepted spellings of a ratio to the form width:height.
+        /// </summary>
+        /// <param name="text">the ratio as entered, e.g. 4:3, 4/3, 4x3 or 1.5</param>
+        /// <returns>the ratio as width:height, or the unchanged text if it already contains a
+        /// colon or has no known spelling</returns>
+        private static string ToWidthHeightText(string text)
+        {
+            if (text == null || text.IndexOf(':') >= 0)
+                return text;
+
+            string[] parts = text.Split(new char[] { '/', 'x', 'X' });
+            // A plain number is the width in relation to a height of one.
+            if (parts.Length == 1)
+                return string.Format("{0}:1", text.Trim());
+            if (parts.Length == 2)
+                return string.Format("{0}:{1}", parts[0].Trim(), parts[1].Trim());
+
+            // The validation rejects whatever is left.
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a ratio of the form width:height.
+        /// </summary>
+        /// <param name="ratio">the ratio to read</param>
+        /// <param name="width">the part before the colon</param>
+        /// <param name="height">the part after the colon</param>
+        /// <returns>'true' if there are exactly two parts and both are usable</returns>
+        private static bool TryReadRatio(string ratio, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = ratio.Split(new char[] { ':' });
+            return parts.Length == 2
+                && TryReadRatioPart(parts[0], out width)
+                && TryReadRatioPart(parts[1], out height);
+        }
+
+        /// <summary>
+        /// Reads one part of a ratio. Zero, NaN and infinity are rejected, because the scale
+        /// factors are quotients of both parts.
+        /// </summary>
+        private static bool TryReadRatioPart(string text, out double number)
+        {
+            // A single comma or point is the decimal separator on every machine. Only text that
+            // cannot be read this way, e.g. "1,000.5", is left to the current culture.
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(text, out number))
+                return false;
+
+            return number != 0 && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
 
         /// <summary>
         /// Updates the enabled and readonly attribute of property manager.
